When a window asks for the waiting window while one is already showing, a second one opens and the first can no longer be closed or updated by message. A step with its own waiting text inside a longer operation therefore leaves a stray window behind.

Waiting requests should nest. An inner request shows its text in the window already open, whose other settings stay as they were. Its close brings back the outer text, and the last close closes the window. Dismissing the waiting window ends all pending requests, and closing the owning window closes its waiting window too.

The window keeps a single reference, m_oFrmWaiting, and the ShowWaitingFrm case assigns a fresh frm_Waiting to it every time. The existing comment admits that this happens without closing any earlier waiting window. The close and update cases both go through that one reference, so once a second request arrives, the first waiting window is out of reach of every later message. That is the cause of the problem: the state can describe one request, while the commands can be sent any number of times.

Take a concrete sequence. A view model sends ShowWaitingFrm with Msg "Restoring", and a step inside it sends ShowWaitingFrm with Msg "Checking". Today the second message creates another window and m_oFrmWaiting points to it. The first CloseWaitingFrm closes the "Checking" window. The second CloseWaitingFrm calls Close on that same, already closed window, because the reference is kept. The "Restoring" window stays open and no message can reach it.

With nesting, the same sequence uses one window. The first request opens it with "Restoring". The second finds m_oFrmWaiting set, puts "Restoring" on a stack and writes "Checking" into the open window. The first close pops "Restoring" and writes it back. The second close finds the stack empty and closes the window. One show and one close keep their present meaning, since the stack stays empty.

The smallest alternative is to close the earlier window before opening the new one. It removes the stray window, but the outer operation then loses its waiting window as soon as the inner step finishes, while it is still running. A plain counter keeps the window open long enough, but it leaves "Checking" on screen after that step is over. The outer text has to be remembered anyway, and a stack of texts gives me the count for free.

A stack of waiting windows would also work on paper, with each close closing the top one. I do not want it, because the user would see windows piled on each other. Each is shown through ShowAndReturn with this window as an argument, probably as its owner, and I would rather not depend on how several of those behave together. One window with changing text is calmer and easier to reason about.

Only Msg is carried over from an inner request. The update case already treats the payload that way and says that ShowTime and TimeStr are not used there. An inner request follows the same rule, so the window keeps the settings of the request that opened it. Switching the time display halfway through an operation would be odd, and restoring it would need more state than this feature deserves.

The text to restore is read from the WaitingViewModel of the open window, not from the payload that opened it. If the outer operation has sent an update in the meantime, say from "Restoring" to "Restoring 2/3", the updated text is what goes on the stack and what comes back. I read the new Msg before pushing anything, so a null payload fails without leaving an extra entry behind.

One point still has to be checked: ShowAndReturn may place the payload object itself in the view model. If it does, and a sender changes and resends that same WaitingModel object for the inner request, the displayed text has already changed by the time I read it, and the outer text is lost. Senders that build a new WaitingModel for each request, which is probably the usual way, are not affected.

Reusing the reference makes its lifetime matter more than before. Today it survives the close, which is harmless because the next show overwrites it. Once a non-null reference means that a window is open, a stale one would send the next request into a closed window and nothing would appear. So the reference has to be cleared when the window closes. I hook the Closed event, because that covers a close by message as well as a window the user dismisses by hand.

When the user dismisses the waiting window, every pending request ends with it and the stack is emptied. The closes that follow find no window and do nothing, and the next show opens a new one. There is a limit here: if a new request opens a window before the old closes have arrived, one of those closes will end it early. The messages carry nothing that says which request they belong to, so I accept that.

The same lack of identity applies to updates. An update while two requests are pending changes the text on screen, which belongs to the innermost request, and the outer text stays on the stack untouched. That is the natural reading for nested work, where the inner step is the one running. An update with no open window stays a no-op, and now that includes an update sent after the window has closed.

A failed open needs care as well. If ShowAndReturn throws, the reference would point to a window that never appeared, and the next request would nest into it invisibly. I catch the failure, forget that window and rethrow, so the exception still reaches the handler that called in. I do not clear the reference after a normal return, because I cannot assume the call lasts as long as the window is open, and the Closed event is the dependable signal.

The owning window is the last case. OnClosed unregisters it from the messenger, so no CloseWaitingFrm can arrive afterwards. A waiting window still open at that moment would have nobody to close it unless the framework does so through ownership. Closing it explicitly there is safe either way, since the reference is null if the waiting window has already gone. The derived windows, frm_Main and frm_SysOption among them, need no change because the new members are private and the commands keep their names.

Tests should pin down the nested sequence first: two shows and one close leave a single window with the outer text, and a second close closes it. Next come an update between the two shows, which must be the text that returns, and an update during the inner request, which must not leak into the outer text. Then I would cover a dismissal with two requests pending followed by a fresh show, and the owner closing while a request is pending. A surplus close should do nothing.

@@ -2,8 +2,10 @@
  * Abstract base window that loads its resource strings and subscribes to WinMessage once it is
  * loaded, and stops listening when it closes. A message is handled when its sender's type matches
  * this window's DataContext type. It can close the window with OK or Cancel, show a message box,
- * or open, close and update a waiting window. Any exception in the handler is shown as an error
- * box. The protected helpers forward to ErrorControl with this window as the first argument.
+ * or open, close and update a waiting window. Waiting requests can be nested: they share one
+ * waiting window, and closing an inner request brings back the message of the outer one. Any
+ * exception in the handler is shown as an error box. The protected helpers forward to
+ * ErrorControl with this window as the first argument.
  */
 using System.Diagnostics.CodeAnalysis;
 using Avalonia.Controls;
@@ -26,10 +28,16 @@
     #region "私有变量"
 
     /// <summary>
-    /// Last waiting window opened by ShowWaitingFrm; later close and update commands act on this
-    /// reference.
+    /// The waiting window that is open now, or null when there is none. All nested waiting
+    /// requests share it, and it is cleared as soon as that window closes.
     /// </summary>
     private frm_Waiting? m_oFrmWaiting;
+
+    /// <summary>
+    /// Messages of the outer waiting requests, innermost on top. The message of the current
+    /// request is not in here; it is the one shown in the waiting window.
+    /// </summary>
+    private readonly Stack<string> m_oOuterWaitingMsgs = new();
 
     #endregion
     public frm_Base()
@@ -96,22 +104,22 @@
                 {
                     //Waiting画面
                     case CESEnum_WinMessageCommand.ShowWaitingFrm:
-                        // Replaces the reference without closing any earlier waiting window;
-                        // ShowAndReturn receives this window and the WaitingModel payload.
-                        m_oFrmWaiting = new frm_Waiting();
-                        await m_oFrmWaiting.ShowAndReturn(frm, (WaitingModel)m.Data!);
+                        // Opens the waiting window, or shows the new message in the one that is
+                        // already open.
+                        await frm.ShowWaiting((WaitingModel)m.Data!);
                         break;
                     case CESEnum_WinMessageCommand.CloseWaitingFrm:
-                        // Does nothing if no waiting window was opened; the reference is kept
-                        // after closing.
-                        m_oFrmWaiting?.Close();
+                        // Ends the innermost request only; does nothing if no waiting window is
+                        // open.
+                        frm.CloseWaiting();
                         break;
                     case CESEnum_WinMessageCommand.UpdteWaitingMsg:
                         if (m_oFrmWaiting != null)
                         {
                             // Only Msg is copied into the open window's WaitingViewModel; ShowTime
-                            // and TimeStr in the payload are not used here.
-                            var oVM = (ViewModels.WaitingViewModel)m_oFrmWaiting.DataContext!;
+                            // and TimeStr in the payload are not used here. The message belongs to
+                            // the innermost request, so the outer messages stay as they are.
+                            var oVM = GetWaitingVM(m_oFrmWaiting);
                             oVM.WaitingModel.Msg = ((WaitingModel)m.Data!).Msg;
                         }
                         break;
@@ -135,6 +143,10 @@
         // Removes every registration for this window so that closed windows stop receiving
         // messages.
         WeakReferenceMessenger.Default.UnregisterAll(this);
+
+        // No close command can arrive any more, so a waiting window that is still open is closed
+        // here together with all its pending requests.
+        m_oFrmWaiting?.Close();
         base.OnClosed(e);
     }
 
@@ -207,4 +219,87 @@
         return await ErrorControl.ShowInfoMessage(this, text, title, buttonType, iconType);
     }
     #endregion
+
+    #region "Waiting画面"
+    /// <summary>
+    ///     显示Waiting画面
+    /// </summary>
+    /// <param name="waitingModel"></param>
+    /// <returns></returns>
+    private async Task ShowWaiting(WaitingModel waitingModel)
+    {
+        if (m_oFrmWaiting != null)
+        {
+            // Nested request: keep the message on screen for later and show the new one in the
+            // same window. Only Msg is taken over; the window keeps its other settings.
+            var oVM = GetWaitingVM(m_oFrmWaiting);
+            var strInnerMsg = waitingModel.Msg;
+            m_oOuterWaitingMsgs.Push(oVM.WaitingModel.Msg);
+            oVM.WaitingModel.Msg = strInnerMsg;
+            return;
+        }
+
+        // Closed is raised for a close by message as well as for a close by the user.
+        var oFrmWaiting = new frm_Waiting();
+        oFrmWaiting.Closed += (_, _) => ForgetWaiting(oFrmWaiting);
+        m_oFrmWaiting = oFrmWaiting;
+
+        try
+        {
+            await oFrmWaiting.ShowAndReturn(this, waitingModel);
+        }
+        catch
+        {
+            // A window that failed to open must not take in later requests.
+            ForgetWaiting(oFrmWaiting);
+            throw;
+        }
+    }
+
+    /// <summary>
+    ///     关闭Waiting画面
+    /// </summary>
+    private void CloseWaiting()
+    {
+        if (m_oFrmWaiting == null)
+        {
+            return;
+        }
+
+        if (m_oOuterWaitingMsgs.Count > 0)
+        {
+            // An outer request is still running, so its message comes back and the window stays.
+            GetWaitingVM(m_oFrmWaiting).WaitingModel.Msg = m_oOuterWaitingMsgs.Pop();
+            return;
+        }
+
+        m_oFrmWaiting.Close();
+    }
+
+    /// <summary>
+    ///     取得Waiting画面的ViewModel
+    /// </summary>
+    /// <param name="oFrmWaiting"></param>
+    /// <returns></returns>
+    private static ViewModels.WaitingViewModel GetWaitingVM(frm_Waiting oFrmWaiting)
+    {
+        return (ViewModels.WaitingViewModel)oFrmWaiting.DataContext!;
+    }
+
+    /// <summary>
+    ///     清除Waiting画面的引用和未结束的请求
+    /// </summary>
+    /// <param name="oFrmWaiting"></param>
+    private void ForgetWaiting(frm_Waiting oFrmWaiting)
+    {
+        // A window that is no longer the current one must not clear the state of its successor.
+        if (!ReferenceEquals(m_oFrmWaiting, oFrmWaiting))
+        {
+            return;
+        }
+
+        m_oOuterWaitingMsgs.Clear();
+        m_oFrmWaiting = null;
+    }
+    #endregion
 }
